Scanning requirement rows by item, type or go condition is slower than it should be. Every read or write of those ID fields looks its column up by name, once per row, inside loops over the whole table. Those reads should reach the column directly, with the same values and exceptions as today.

Each typed property on AAAAABAB3321 goes through the string indexer, as in this["ItemID"], this["RequirementTypeID"] and this["GoConditionID"]. The row resolves that string through the table's column collection, which means hashing and matching the name on every access. The program probably walks the whole table with foreach over ABAABAAA5558 and reads these ID fields per row to pick out requirements. So the name lookup is paid once per row per field, in the loop where it matters most.

The obvious fix is to hold DataColumn references in fields on the table and index rows with them. Those references go stale, though. DataTable.Clone and Copy build the new table through CreateInstance, clear its columns and add fresh DataColumn objects. A reference captured in the constructor would then belong to no column in the clone, and the DataColumn indexer would throw. Ordinals survive this, because the clone re-adds the columns in the same order. So I use integer constants on tRequirementDataTable that match the position of each Columns.Add call: RequirementID at 0, ItemID at 1, RequirementTypeID at 2, GoConditionID at 3. The row properties then use the int indexer, which is a plain list index. A comment next to the constants ties them to the order of the Columns.Add calls so nobody reorders one without the other.

The int indexer behaves like the string indexer in the cases that matter. An unset field still holds DBNull, so the cast in the getter still throws InvalidCastException. A Deleted row still throws DeletedRowInaccessibleException. Setters still store the same boxed int. For a row whose ItemID is 7, BBBABAAA22 returns 7 both before and after. Today it gets there by resolving "ItemID" to a column. Afterwards it reads column 1 straight away. A row with RequirementTypeID unset throws InvalidCastException from AAAAAABB3323 in both versions.

A test should check that each constant equals Columns[name].Ordinal for its column. It should also read the three properties from a cloned and a copied table and confirm they return the values set on the original.

@@ -30,6 +30,12 @@
 
 		public class tRequirementDataTable : DataTable, System.Collections.IEnumerable
 		{
+			// Ordinals of the columns read per row by the ID properties; they must match the
+			// order of the Columns.Add calls below, which Clone and Copy preserve.
+			internal const int ItemIDOrdinal = 1;
+			internal const int RequirementTypeIDOrdinal = 2;
+			internal const int GoConditionIDOrdinal = 3;
+
 			public tRequirementDataTable() : base("tRequirement")
 			{
 				// RequirementID gets no typed property; read it through the indexer as
@@ -188,20 +194,20 @@
 			/// </summary>
 			public int BBBABAAA22
 			{
-				get { return (int)this["ItemID"]; }
-				set { this["ItemID"] = value; }
+				get { return (int)this[tRequirementDataTable.ItemIDOrdinal]; }
+				set { this[tRequirementDataTable.ItemIDOrdinal] = value; }
 			}
 
 			public int AAAAAABB3323
 			{
-				get { return (int)this["RequirementTypeID"]; }
-				set { this["RequirementTypeID"] = value; }
+				get { return (int)this[tRequirementDataTable.RequirementTypeIDOrdinal]; }
+				set { this[tRequirementDataTable.RequirementTypeIDOrdinal] = value; }
 			}
 
 			public int ABABABBA1448
 			{
-				get { return (int)this["GoConditionID"]; }
-				set { this["GoConditionID"] = value; }
+				get { return (int)this[tRequirementDataTable.GoConditionIDOrdinal]; }
+				set { this[tRequirementDataTable.GoConditionIDOrdinal] = value; }
 			}
 
 			public int AAAAAABA3324
